The trolley's grain currently rises by a fixed amount every rendered frame, so how long it takes to fill depends on the frame rate. A fast machine finishes the level in about a second. A slow one takes several. The fill also keeps going while the game is paused with the time scale at zero. The fill should take a set number of seconds of active filling on any machine. That time and the two start-up delays should be adjustable in the inspector. The HUD should be able to read how full the trolley is through a `FillProgress` value from 0 to 1.

Today, Update raises trollyGrass's local Y scale by 0.01 on every frame in which fillTrolly is true and the height is below 2.6f. The existing comment states the consequence: going from 1.0 to 2.6 always takes 160 frames. Frames are not a unit of time, though. At 60 frames per second that is about 2.7 seconds. At 30 it is about 5.3 seconds. At 144 it is barely over a second. The end of the level, which is levelDone freeing Players[1], clearing GamePlay.harvesting, calling enemyDown and setting the stage to 2, arrives at wildly different moments on different hardware. The only reason is that the step is not scaled by Time.deltaTime.

There is a second effect of the per-frame step. Update keeps running when Time.timeScale is zero, so a paused game still fills the trolley and can even finish the level while paused. Everything else in this component is already time-based. The two WaitForSeconds calls in updateFilling use scaled time, so only the growth ignores the clock.

The two delays in updateFilling are also hard-coded at 0.5 and 1 second. One is before fillTrolly switches on, the other before the blower and grain mesh appear. They belong to the same pacing as the fill itself. Tuning the feel of the unloading means touching code in three places.

What I want is a fill that takes fillDuration seconds of active filling, independent of frame rate. fillDuration, fillStartDelay and grassShowDelay become public fields, so they show up in the inspector alongside trollyGrass, _jack and blower. The level builder assigns the three object fields right after adding the component. The new fields carry defaults, so that setup keeps working without change. For fillDuration I pick 2.5 seconds, which is close to what the old 160 frames took at a typical 60 frames per second. The delays default to the current 0.5 and 1, so the trigger timing does not change at all.

To turn a duration into a speed I need to know where the grain starts. Start now records trollyGrass's Y scale in startHeight. The speed is then the span from startHeight to the full height, divided by fillDuration. The magic 2.6f appears in both the growth condition and the completion check. I replace it with one const, fullHeight, so the two checks cannot drift apart. The value stays 2.6.

For the step itself I use Mathf.MoveTowards with a maximum delta of speed times Time.deltaTime. An obvious alternative is to keep the plain addition and clamp with Mathf.Min afterwards. MoveTowards is the better choice because it returns the target exactly once the remaining distance is within the delta. That guarantees the final frame lands on 2.6 and the completion check fires on that same frame. A float sum that rounds to just under 2.6 could need one more step, and could overshoot the model's intended height by up to a frame's worth. I put this calculation in a small private method, nextHeight, so Update stays readable and FillProgress can share the same notion of span.

Pausing now works as one would expect. With Time.timeScale at zero, Time.deltaTime is zero and MoveTowards returns the height unchanged. The blower and the kinematic hold on Players[1] stay as they are, and no progress is made. When the trolley leaves the container, updateFilling still turns fillTrolly off after its delay, and Update stops growing. Because only active filling advances the height, the remaining time resumes where it stopped when the trolley comes back.

Edge cases need care because the fields are now editable. If someone sets fillDuration to zero or a negative value, dividing by it makes no sense. nextHeight treats that as an instant fill and returns fullHeight, so the level completes on the first filling frame. If the grain already starts at or above 2.6, the span is not positive. In that case the growth branch in Update is not entered anyway, because its condition is height below fullHeight. The existing completion check fires on the first frame, exactly as before. If the scale were changed elsewhere after Start so that it sits below fullHeight while the span is non-positive, nextHeight also jumps straight to fullHeight rather than dividing by zero or moving backwards.

FillProgress is the fraction of the way from startHeight to fullHeight, clamped to 0..1. It returns 1 when the span is not positive, which matches the level being considered done in that situation. It reads the live scale, so it reflects exactly what the player sees, including pauses. Before Start has run, startHeight is still zero. The property is meant to be read during play, so that is acceptable.

Two worked examples show the difference, taking a starting height of 1.0 and the default 2.5 second duration, which gives a speed of 0.64 per second. At 30 frames per second, each frame currently adds 0.01. After one second the height is 1.30, and the full 2.6 is reached after 160 frames, about 5.3 seconds. With the change, each frame adds about 0.0213. After one second the height is 1.64, and 2.6 is reached at 2.5 seconds. At 144 frames per second, the current code reaches 2.6 after about 1.1 seconds. With the change each frame adds about 0.0044, and it still takes 2.5 seconds. In both cases levelDone runs once when the height equals fullHeight exactly. trollyFilled still prevents it from running again.

Nothing a caller relies on changes. playAnimation, levelDone and the trigger behaviour keep their names and effects. The growth branch still switches the blower on and holds Players[1] kinematic on every filling frame. The only differences a player notices are the fill length and the fact that a paused game no longer fills. I also update the header comment and the growth comment, because both currently describe the per-frame behaviour and would otherwise become false.

A test should drive Update with fixed delta times and check three things. The height reaches exactly 2.6 after fillDuration seconds of filling at both a small and a large delta. A zero delta leaves the height untouched. A non-positive fillDuration completes immediately. It should also assert that FillProgress reads 0 at the start, 0.5 halfway through the duration, and 1 when full.

@@ -1,7 +1,8 @@
 /*
  * Fills the trolley once harvesting is on. The Container trigger starts updateFilling, which after
- * short waits turns on filling, the blower and the grain mesh, and Update then grows the grain's
- * height until it reaches 2.6. At that point levelDone runs once: it frees Players[1], clears the
+ * short waits (fillStartDelay, then grassShowDelay) turns on filling, the blower and the grain mesh,
+ * and Update then grows the grain's height over fillDuration seconds of active filling until it
+ * reaches 2.6. FillProgress reports how far it has got. At that point levelDone runs once: it frees Players[1], clears the
  * harvesting flag, calls enemyDown and sets the stage to 2.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 	public GameObject trollyGrass;
 	public GameObject _jack;
 	public GameObject blower;
+	// Seconds of active filling the grain takes to rise from its starting height to fullHeight.
+	// Time spent with filling off, or with the game paused, does not count. Zero or less fills at once.
+	public float fillDuration=2.5f;
+	// Seconds after the Container trigger before filling switches on, and then before the grain
+	// mesh and blower appear.
+	public float fillStartDelay=0.5f;
+	public float grassShowDelay=1f;
+	const float fullHeight=2.6f;
+	float startHeight;
 	bool fillTrolly;
 	GamePlay player_State;
 	bool animationStart;
@@ -21,16 +31,17 @@
 		blower.SetActive(false);
 		trollyFilled=false;
 		trollyGrass.SetActive(false);
+		startHeight=trollyGrass.transform.localScale.y;
 		_jack.GetComponent<Animator>().enabled=false;
 	}
 	void Update () {
 		if(fillTrolly==true)
 		{
-			if(trollyGrass.transform.localScale.y<2.6f)
+			if(trollyGrass.transform.localScale.y<fullHeight)
 			{
-				// Growth is 0.01 per frame and is not scaled by time, so rising from 1.0 to 2.6
-				// takes 160 frames at any frame rate.
-				trollyGrass.transform.localScale=new Vector3(trollyGrass.transform.localScale.x, trollyGrass.transform.localScale.y+0.01f
+				// Growth follows Time.deltaTime, so the fill takes fillDuration seconds at any frame
+				// rate, stands still while paused, and the last step lands exactly on fullHeight.
+				trollyGrass.transform.localScale=new Vector3(trollyGrass.transform.localScale.x, nextHeight(trollyGrass.transform.localScale.y)
 				                                             , trollyGrass.transform.localScale.z);
 				blower.SetActive(true);
 				// Players[1] stays kinematic while it fills, so physics forces cannot move it
@@ -50,7 +61,7 @@
 		if(trollyFilled==false)
 		{
 			// trollyFilled keeps levelDone from running again on later frames.
-			if(trollyGrass.transform.localScale.y>=2.6f)
+			if(trollyGrass.transform.localScale.y>=fullHeight)
 			{
 				trollyFilled=true;
 				levelDone();
@@ -88,14 +99,14 @@
 		{
 			blower.SetActive(false);
 			_jack.GetComponent<Animator>().enabled=true;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fillStartDelay);
 			if(animationStart)
 					fillTrolly=true;
 			else{
 				fillTrolly=false;
 				blower.SetActive(false);
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(grassShowDelay);
 			if(animationStart)
 		 	{
 				blower.SetActive(true);
@@ -113,4 +124,24 @@
 		player_State.enemyDown();
 		GamePlay.levelDone=2;
 	}
+	// How full the trolley is, from 0 at the starting height to 1 at fullHeight.
+	public float FillProgress
+	{
+		get
+		{
+			float span=fullHeight-startHeight;
+			if(span<=0f)
+				return 1f;
+			return Mathf.Clamp01((trollyGrass.transform.localScale.y-startHeight)/span);
+		}
+	}
+	// The grain height for this frame, moving toward fullHeight at the speed that covers the whole
+	// span in fillDuration seconds.
+	float nextHeight(float height)
+	{
+		float span=fullHeight-startHeight;
+		if(fillDuration<=0f || span<=0f)
+			return fullHeight;
+		return Mathf.MoveTowards(height, fullHeight, span/fillDuration*Time.deltaTime);
+	}
 }
